A templated menu can only get its stylesheet in two ways: the tab's own menuCSS tag, or a file that sits next to the default template and shares its name. A skin that reuses the provider's template therefore cannot bring its own menu styles, split them over several files, limit them to a medium, or say that its main stylesheet already covers them. Please let both the skin and the provider entry set cssName, a comma-separated list that may be blank for no stylesheet, and cssMedia. Skin values win, the menuCSS tag stays strongest, and unconfigured sites keep today's links.

The stylesheet for a templated node is decided in one expression inside Bind. It asks the tab for a name through cssIdentificationPattern and, when that gives null, uses defaultTemplateName. CreateCssLink then appends ".css" to whatever it receives and adds a link to the page header. So the only default stylesheet is the one whose path equals the default template's path, and nothing in the skin or the provider entry can say otherwise.

The template side already has the flexibility that the stylesheet side lacks. The constructor reads templateName from the provider entry, SkinTemplateName reads an attribute of the same name from the skin, and Bind lets the skin win over the provider. The need comes from the stylesheet borrowing the result of that choice instead of having a choice of its own. A skin that likes the shared markup but wants different colours has to copy the template into its own folder just to move the stylesheet, or put a tag in the header of every templated tab.

A concrete case shows it. Say ProviderPath is "~/Providers/Menu/", neither the skin nor the provider sets templateName, and the site runs at the root. The default template name then resolves to "/Providers/Menu/Default", and a tab without a menuCSS tag gets one link to "/Providers/Menu/Default.css". If the skin at "/Portals/_default/Skins/Blue/" declares cssName as "menu, menu-blue", the present lines never look at it and the link is the same.

With the new lines, that skin produces two links, "/Portals/_default/Skins/Blue/menu.css" and then "/Portals/_default/Skins/Blue/menu-blue.css". The template still comes from "/Providers/Menu/Default", because the template choice is not involved. If the skin also sets cssMedia to "screen", both links carry media="screen". If it sets cssName to an empty value, no link is added at all for a tab without its own tag.

I follow the conventions that templateName sets. Skin names are relative to the active tab's SkinPath, provider names are relative to providerPath, and names carry no extension because CreateCssLink appends it. Someone who has configured a template once should be able to guess how the stylesheet setting behaves. The one addition is the list, and there the folder has to go in front of each name rather than in front of the whole value, which is why the parsing takes the base path as an argument.

A null list and an empty list have to mean different things. Null means the setting is absent, so the search moves on from skin to provider and finally to the default template. Empty means the setting is present and names nothing, which is a deliberate request for no stylesheet. The null-coalescing chain gives exactly that, as long as the parser returns an empty list for blank text and the callers skip the parser when the attribute is missing. A value such as " , " also ends up empty, since entries are trimmed and blank ones dropped.

I considered a separate on/off switch for the link, but it would create combinations with no clear meaning, such as a list of names together with "off". I also considered making the stylesheet follow a tab's own template when the tab has a menuTemplate tag but no menuCSS tag. That is tempting, but it would change the stylesheet on sites that have configured nothing, and some of them probably rely on the default one. The new setting gives them a way out without a surprise.

The tab's tag keeps its place at the top and replaces the whole default list instead of adding to it. That matches what it does today, where a tab name displaces the default entirely. It also stays a single name: the folder is handed to GetCustomTemplateName together with the pattern, so the result probably arrives already joined to it, and splitting afterwards would leave later entries without a folder. A list in the tag can be its own piece of work if anybody needs it.

CreateCssLink is protected and virtual, so a derived provider may override it or call it with one path. I keep its signature and call it once per name, which means an override still sees each stylesheet individually. The medium is read inside the method from a property instead of arriving as a second parameter. The consequence is that cssMedia applies to every link the method creates, including the one from a tab's tag, and I think that is the useful reading of a setting for the menu's styles.

The existing check on the link ID does the right thing for lists without any extra work. The ID comes from the path, so two nodes that share the default list add each file once, and a name repeated within one list is also linked once. Links are added in list order, which matters because later stylesheets override earlier ones at equal specificity. If a file is already in the header because an earlier node asked for it, it keeps its earlier position.

Paths need the same treatment as the default template. The provider path may start with "~", so I resolve each configured name with Globals.ResolveUrl in Bind, right where the default template name is resolved. When nothing is configured, the list holds just defaultTemplateName, which has been through that call already, so the resulting link is identical to today's. I leave the tab's path as it is passed now.

Reading a skin attribute is now needed three times, so the lookup moves out of SkinTemplateName into one helper. It keeps SingleOrDefault, so a duplicate declaration still throws, and that now holds for cssName and cssMedia as well. The helper turns a missing value on an existing attribute into an empty string. SkinTemplateName therefore still returns the bare SkinPath in that case, because joining null or an empty string to a path gives the same text.

For cssMedia the skin again wins over the provider, and a blank skin value cancels the provider's medium, in line with how a blank cssName works. The media attribute is written only when the final value is not empty, so sites without the setting keep the link markup they have, with rel and type only. The comment in Bind that ties the stylesheet to the default template is no longer the full story, so it has to be reworded, and the description at the top should mention where the stylesheets come from.

Tests should pin down the order of precedence first: tag over skin, skin over provider, provider over the default template. Next come the list cases: two names with a space after the comma, a repeated name, and a blank value that yields no link even when the provider has names. A case with no settings at all should assert one link to the default template's path plus ".css" and no media attribute. Finally, a skin with a blank cssMedia above a provider value of "screen" should give links without a medium.

@@ -2,8 +2,10 @@
  * Navigation provider that renders selected menu subtrees through user controls instead of nested
  * menu items. When the base provider binds an empty menu, the provider checks each node that has
  * children. If that node's tab header has a menuTemplate meta tag, a MenuTemplate control renders
- * the children into one HTML node that replaces them. A stylesheet link for the node is also added
- * to the page header.
+ * the children into one HTML node that replaces them. Stylesheet links for the node are also added
+ * to the page header. They come from the tab's menuCSS meta tag, from the cssName attribute of the
+ * skin or the provider, or from the path of the default template, in that order. The cssMedia
+ * attribute of the skin or the provider limits the links to a medium.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
     const string providerPathAttributeName = "providerPath";
     const string templateAttributeName = "templateName";
+    /// <summary>
+    /// This attribute holds a comma-separated list of stylesheet names without ".css". A blank value
+    /// means that no stylesheet is linked by default.
+    /// </summary>
+    const string cssAttributeName = "cssName";
+    /// <summary>
+    /// This attribute holds the value for the media attribute of the stylesheet links.
+    /// </summary>
+    const string cssMediaAttributeName = "cssMedia";
+    static readonly char[] cssNameSeparators = {','};
     const string defaultTemplateControlName = "Default";
     /// <summary>
     /// This name keeps its ".ascx" because it is loaded directly, while the other template names
@@ -58,6 +70,11 @@
       // The configured template name is relative to providerPath; without it this property stays
       // null.
       ProviderTemplateName = navigationProvider.Attributes[templateAttributeName] != null ? ProviderPath + navigationProvider.Attributes[templateAttributeName] : null;
+      // The stylesheet names are relative to providerPath too; without the attribute this property
+      // stays null, which differs from the empty list that a blank attribute gives.
+      var providerCssNames = navigationProvider.Attributes[cssAttributeName];
+      ProviderCssNames = providerCssNames != null ? ParseCssNames(providerCssNames, ProviderPath) : null;
+      ProviderCssMedia = navigationProvider.Attributes[cssMediaAttributeName];
       Tabs = Extensions.GetTabMap();
     }
 
@@ -66,14 +83,41 @@
     private Dictionary<int, TabInfo> Tabs { get; set; }
     protected string ProviderTemplateName { get; set; }
     protected string ProviderPath { get; set; }
+    /// <summary>
+    /// The stylesheets configured for the provider, or null if the provider does not configure any
+    /// </summary>
+    protected IList<string> ProviderCssNames { get; set; }
+    protected string ProviderCssMedia { get; set; }
 
     private string SkinTemplateName
     {
       get
       {
-        // SingleOrDefault throws if the skin declares the templateName attribute more than once.
-        var attribute = CustomAttributes.SingleOrDefault(attr=> attr.Name == templateAttributeName);
-        return attribute != null ? PortalSettings.ActiveTab.SkinPath + attribute.Value : null;
+        var templateName = GetSkinAttributeValue(templateAttributeName);
+        return templateName != null ? PortalSettings.ActiveTab.SkinPath + templateName : null;
+      }
+    }
+
+    /// <summary>
+    /// The stylesheets declared by the skin, or null if the skin does not declare any
+    /// </summary>
+    private IList<string> SkinCssNames
+    {
+      get
+      {
+        var cssNames = GetSkinAttributeValue(cssAttributeName);
+        return cssNames != null ? ParseCssNames(cssNames, PortalSettings.ActiveTab.SkinPath) : null;
+      }
+    }
+
+    /// <summary>
+    /// The medium for the stylesheet links; a blank value in the skin cancels the provider's value
+    /// </summary>
+    private string CssMedia
+    {
+      get
+      {
+        return GetSkinAttributeValue(cssMediaAttributeName) ?? ProviderCssMedia;
       }
     }
 
@@ -98,6 +142,15 @@
         // IsTemplatedMenu treats a null tab as not templated.
         var defaultTemplateName = Globals.ResolveUrl((SkinTemplateName ?? ProviderTemplateName) ?? ProviderPath + defaultTemplateControlName);
         
+        // The default stylesheets are chosen in the same order: the skin attribute, then the
+        // provider attribute. If neither is present, the default template's path is used, so a
+        // default template at "x/Default" gets the stylesheet "x/Default.css". An empty list is a
+        // valid choice and links nothing.
+        var configuredCssNames = SkinCssNames ?? ProviderCssNames;
+        var defaultCssNames = configuredCssNames != null
+                                ? configuredCssNames.Select(cssName => Globals.ResolveUrl(cssName)).ToList()
+                                : new List<string> {defaultTemplateName};
+
         Menu.AsPreorderEnumerable()
             .Where(node => !node.MenuNodes.IsEmpty())
             .Where(node => Tabs.GetByNode(node).IsTemplatedMenu(identificationPattern))
@@ -105,9 +158,15 @@
               {
                 var tab = Tabs.GetByNode(node);
                 CreateTemplatedMenu(node, tab.GetCustomTemplateName(identificationPattern, ProviderPath) ?? defaultTemplateName);
-                // The CSS path falls back to the same default, so a default template at
-                // "x/Default" gets the stylesheet "x/Default.css".
-                CreateCssLink(tab.GetCustomTemplateName(cssIdentificationPattern, ProviderPath) ?? defaultTemplateName);
+                // The tab's own menuCSS tag names a single stylesheet, which replaces the whole
+                // default list.
+                var tabCssName = tab.GetCustomTemplateName(cssIdentificationPattern, ProviderPath);
+                var nodeCssNames = tabCssName != null ? new List<string> {tabCssName} : defaultCssNames;
+
+                foreach (var nodeCssName in nodeCssNames)
+                {
+                  CreateCssLink(nodeCssName);
+                }
               });
       }
     }
@@ -117,7 +176,30 @@
     #region Utility methods
 
     /// <summary>
-    /// Creates a link to a CSS stylesheet
+    /// Gets the value of an attribute declared by the skin, or null if the skin does not declare it
+    /// </summary>
+    private string GetSkinAttributeValue(string attributeName)
+    {
+      // SingleOrDefault throws if the skin declares the attribute more than once.
+      var attribute = CustomAttributes.SingleOrDefault(attr => attr.Name == attributeName);
+      return attribute != null ? attribute.Value ?? string.Empty : null;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of stylesheet names and puts the base path before each name
+    /// </summary>
+    private static IList<string> ParseCssNames(string cssNames, string basePath)
+    {
+      // Blank entries are dropped, so a blank list gives an empty result rather than the base path.
+      return cssNames.Split(cssNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                     .Select(cssName => cssName.Trim())
+                     .Where(cssName => cssName.Length > 0)
+                     .Select(cssName => basePath + cssName)
+                     .ToList();
+    }
+
+    /// <summary>
+    /// Creates a link to a CSS stylesheet, limited to the configured medium if there is one
     /// </summary>
     protected virtual void CreateCssLink(string cssName)
     {
@@ -133,6 +215,13 @@
               link.Href = cssName + ".css";
               link.Attributes["rel"] = "stylesheet";
               link.Attributes["type"] = "text/css";
+
+              var media = CssMedia;
+              if (!string.IsNullOrEmpty(media))
+              {
+                  link.Attributes["media"] = media;
+              }
+
               Menu.Page.Header.Controls.Add(link);
           }
     }
